The gallery's resource manager quietly drops stylesheets when the hosting page has no server-side head. The control registers its base, theme and tooltip stylesheets, so on such a page the lightbox renders unstyled and nothing signals why. Those stylesheets should still reach the browser on such pages, each one still only once per request.

There is also no way to register a stylesheet for a single media type, such as print-only styles. A control also cannot ask whether a stylesheet is already on the page.

Existing calls with just a URL must keep working unchanged.

Today `RegisterStyleSheet` does everything in one guarded block. If `page.Header` is null, or if `Page.Items` already holds a marker under "css:" plus the url, it returns. Otherwise it sets the marker, builds an `HtmlLink` with rel and type attributes and appends it to the head's controls. The comment states the consequence plainly: without a server-side head, nothing is added or marked. The lightbox control registers three stylesheets this way: the html.css base, the chosen fullscreen theme and the tooltipster sheet. On a page whose head is not marked runat="server", all three vanish without a trace. Scripts do not have this problem, because `RegisterScript` goes through `ScriptManager.RegisterClientScriptInclude`, which writes into the form and needs no head.

That asymmetry points to the fix. When there is a head, the stylesheet keeps going into it exactly as now. When there is none, the link tag goes out through the same ScriptManager channel the scripts already use. `ScriptManager.RegisterClientScriptBlock` with `addScriptTags` set to false writes the given markup verbatim near the top of the form. A link element in the body is honoured by browsers, so the styles apply. It is placed less neatly than in the head, but that beats losing it.

I considered two other routes. One is adding the link to `page.Form.Controls`. That needs a form and would put it wherever the control tree ends, possibly after the content it styles. The other is throwing when the head is missing, which breaks a page that works today apart from styling. The script-block route suits best because the class already depends on ScriptManager, and ScriptManager's static methods fall back to the page's ClientScript when no ScriptManager instance is present.

For the fallback I build the markup myself instead of rendering an `HtmlLink` through an `HtmlTextWriter`. A detached control resolves its Href against a naming container and page it does not have. I call `page.ResolveClientUrl(url)` so that "~/" paths resolve the same way they would in the head. The href and any media value pass through `HttpUtility.HtmlAttributeEncode`, because the string is emitted raw and a quote in a theme file name should not break the tag. `StringBuilder` is available since System.Text is already imported, and `HttpUtility` comes from System.Web, which the file already uses. No new import is needed.

The marker changes meaning slightly. It is now set in both branches, because in both branches something has been written. The key passed to `RegisterClientScriptBlock` is the same "css:" plus url string, under the class's type. So even if two `ResourceManager` instances on the same page race through the fallback, ScriptManager itself refuses the second block. I pull "css:" into a private constant so the marker and the block key cannot drift apart.

Media support is an overload taking the url and a media string. The original one-argument `RegisterStyleSheet` stays and forwards with a null media. The lightbox control's calls compile and behave as before: with a head, they produce the same `HtmlLink` with the same rel and type and no media attribute. The media attribute is written only when the string is non-empty, in both the head and the fallback path.

One subtlety is that the marker is keyed on the url alone, not on url plus media. Registering the same file first for all media and then for print yields one link, and the first registration decides its media. I think that is right: the class's contract is "each stylesheet once", and loading the same file twice with different media would mostly duplicate rules. The comment on the method says so explicitly.

The query method, `IsStyleSheetRegistered`, reads the same `Page.Items` marker. It lets a control that wants an optional theme sheet check whether another module has already put it on the page. The guard in `RegisterStyleSheet` uses it too, so the lookup exists in one place. It is public because asking is part of the feature. I leave scripts alone. ScriptManager already deduplicates includes by key, and the task concerns stylesheets.

Here is an example with url "/DesktopModules/LanraVexGallery/css/html.css" on a page without a server-side head. Today the method returns at the first check, nothing is marked and no markup is produced. Afterwards the marker is set and the form carries `<link rel="stylesheet" type="text/css" href="/DesktopModules/LanraVexGallery/css/html.css" />`. A second call for that url returns early, because `IsStyleSheetRegistered` now answers true.

The same url on a page with a head yields a single `HtmlLink` in the head, both before and after the change. A call with media "print" on a page with a head adds media="print" to that link. A later call for the same url with media "screen" adds nothing.

On edge cases, `ResolveClientUrl` rejects a null url, so a null url on a head-less page now throws where it used to be ignored. On a page with a head, null still builds a link with no href, as before. Callers always pass a concatenated control path, so null does not arise in practice. I keep no separate guard, to avoid changing the head path. An empty media string is treated like null.

In an asynchronous postback the head branch behaves as it does today. The fallback block goes through ScriptManager, which is partial-rendering aware, so if anything it behaves better there.

The doc comments need updating. The class summary gains a remark about where stylesheets end up. The method comment that says nothing is added without a head becomes false and is rewritten to describe the fallback and the first-registration-wins rule for media.

A test should pin down four things. Without a head, registering a url twice yields exactly one client script block whose markup contains the encoded href. With a head, one `HtmlLink` is added with no media attribute for the one-argument call. A media value appears on the link and in the fallback markup. `IsStyleSheetRegistered` turns true after registration in either branch. A url containing a double quote should show up encoded in the fallback markup.

@@ -62,8 +62,16 @@
     }
 
     /// <summary>Puts each stylesheet and script into the page once.</summary>
+    /// <remarks>
+    /// Stylesheets go into the server-side head when the page has one. Otherwise the link tag is
+    /// written as a client script block near the top of the form, so the style still reaches the
+    /// browser.
+    /// </remarks>
     public class ResourceManager
     {
+        /// <summary>Prefix of the Page.Items marker and of the fallback block key for a stylesheet.</summary>
+        private const string StyleSheetMarker = "css:";
+
         private readonly Page page;
 
         public ResourceManager(Page page)
@@ -73,23 +81,66 @@
 
         public void RegisterStyleSheet(string url)
         {
-            // The Page.Items marker lasts for one request. Without a server-side head, nothing is
-            // added or marked.
-            if (page.Header == null || page.Items["css:" + url] != null)
+            RegisterStyleSheet(url, null);
+        }
+
+        /// <summary>Adds the stylesheet for the given media; a null or empty media means all media.</summary>
+        public void RegisterStyleSheet(string url, string media)
+        {
+            // The Page.Items marker lasts for one request and is keyed on the url alone, so the
+            // first registration of a url decides its media. Without a server-side head the link
+            // is written as markup near the top of the form, and the url is marked all the same.
+            if (IsStyleSheetRegistered(url))
             {
                 return;
             }
-            page.Items["css:" + url] = true;
+            page.Items[StyleSheetMarker + url] = true;
+            if (page.Header != null)
+            {
+                page.Header.Controls.Add(CreateStyleSheetLink(url, media));
+            }
+            else
+            {
+                ScriptManager.RegisterClientScriptBlock(page, typeof(ResourceManager), StyleSheetMarker + url, RenderStyleSheetLink(url, media), false);
+            }
+        }
+
+        /// <summary>True when the stylesheet has already been put into this page during the request.</summary>
+        public bool IsStyleSheetRegistered(string url)
+        {
+            return page.Items[StyleSheetMarker + url] != null;
+        }
+
+        public void RegisterScript(string url)
+        {
+            // The url doubles as the key, so each script is included once per page.
+            ScriptManager.RegisterClientScriptInclude(page, typeof(ResourceManager), url, url);
+        }
+
+        /// <summary>The link control placed in a server-side head.</summary>
+        private static HtmlLink CreateStyleSheetLink(string url, string media)
+        {
             HtmlLink link = new HtmlLink { Href = url };
             link.Attributes["rel"] = "stylesheet";
             link.Attributes["type"] = "text/css";
-            page.Header.Controls.Add(link);
-        }
-
-        public void RegisterScript(string url)
-        {
-            // The url doubles as the key, so each script is included once per page.
-            ScriptManager.RegisterClientScriptInclude(page, typeof(ResourceManager), url, url);
+            if (!string.IsNullOrEmpty(media))
+            {
+                link.Attributes["media"] = media;
+            }
+            return link;
+        }
+
+        /// <summary>Markup of the link tag for a page that has no server-side head.</summary>
+        private string RenderStyleSheetLink(string url, string media)
+        {
+            // The markup is emitted as it stands, so the values are attribute-encoded here.
+            StringBuilder markup = new StringBuilder("<link rel=\"stylesheet\" type=\"text/css\" href=\"");
+            markup.Append(HttpUtility.HtmlAttributeEncode(page.ResolveClientUrl(url))).Append('"');
+            if (!string.IsNullOrEmpty(media))
+            {
+                markup.Append(" media=\"").Append(HttpUtility.HtmlAttributeEncode(media)).Append('"');
+            }
+            return markup.Append(" />").ToString();
         }
     }
 
